A guide shape's integer can carry more than one role bit at once, but callers can only learn the highest-ranking one. A value of 36 reads as NoView, and nothing tells the caller that the print bit is set too. Callers should be able to ask whether a particular role is present, whatever else is set. The role reported today must not change.

Role() folds several independent bits into a single answer. Its comment gives the order, 256, then 32, then 4, and the first match wins. That suits a caller who wants one role to display, but it loses information: once a higher-ranking bit is set, the lower ones cannot be seen through this method. The print test comes last, so it is the one most easily hidden.

Overlapping bits are a realistic case. PdfObjects wraps an already existing dictionary through CreateFromNode, so the integer under Symbol.VT can probably arrive with any combination that whoever wrote it chose. The comment on Role() already uses 36 as its example of an overlap, so the ambiguity is known and only the means to look past it is missing. Changing the test order would just hide a different bit and would alter what current callers get, so Role() keeps its logic.

I prefer a yes/no question about one role, HasRole, to returning a list of roles or the raw integer. A list would need an allocation and a decision about ordering, and the raw integer would push the numbers 256, 32 and 4 out to callers when the class exists to keep them in. Taking an hN value keeps the vocabulary that Role() already uses. The new method reads VT with the same GetValueOrDefault call and the same IntegerValue.Zero2 fallback, so a node without the key is treated alike by both methods. With 36, Role() returns NoView today and still does; HasRole gives true for NoView, true for Print and false for ToggleNoView. With 260, Role() returns ToggleNoView, while HasRole gives true for ToggleNoView and Print and false for NoView.

None needs a deliberate meaning because it has no bit of its own. I let it hold only when all three role bits are clear, which is exactly when Role() falls through to its last return. A value of 2 therefore has None under both methods, and 36 does not have None. Any other hN value without a bit here goes down the same default branch, so it gets the None answer and no exception. That is lenient, but Role() does not throw on bits it does not know either, and a pure query is a poor place to start. The new comment says so, and the comment on Role() gains a pointer to the new method, since that is where a reader meets the 36 example.

A test should pin down 36 and 260 for all four roles, plus 2 for None, and check that Role() gives its present answer for each. It should also confirm that whatever Role() returns is always something HasRole agrees with, including on a node with no VT entry. Asking the question must leave the stored integer as it was; the method only reads, so that holds by construction.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Bits are tested in the order 256, 32, 4, so a value of 36 reports NoView even though bit 4
-    /// is also set.
+    /// is also set. Use HasRole to test one role without this order hiding it.
     /// </summary>
     public hN Role() {
         int num = DictionaryChain.GetValueOrDefault<IntegerValue>(ElementExtensions2.AsYhElement(this), Symbol.VT,
@@ -34,6 +34,25 @@
             return hN.Print;
         }
         return hN.None;
+    }
+
+    /// <summary>
+    /// Tests the bit of a single role, whatever Role() reports. For example, 36 has both NoView and
+    /// Print. None, like any role without a bit of its own, holds only when no role bit is set.
+    /// </summary>
+    public bool HasRole(hN role) {
+        int num = DictionaryChain.GetValueOrDefault<IntegerValue>(ElementExtensions2.AsYhElement(this), Symbol.VT,
+            IntegerValue.Zero2).GetEmpty();
+        switch (role) {
+        case hN.ToggleNoView:
+            return (num & 256) != 0;
+        case hN.NoView:
+            return (num & 32) != 0;
+        case hN.Print:
+            return (num & 4) != 0;
+        default:
+            return (num & (256 | 32 | 4)) == 0;
+        }
     }
 
     /// <summary>
